The icon in a grid item turns a fixed angle per frame, so it spins twice as fast at 120 frames per second as at 60 and half as fast at 30. It also snaps to full speed, and keeps spinning through the feedback for a tap on it, which makes the tapped picture hard to read. The spin should run at 150 degrees a second on any device and start gently from a standstill, also when an item is shown again. A tapped icon should return to its unspun orientation during feedback, and spin again if the grid stays in play.

The spin is driven by `Angle`, a constant of 2.5 degrees that `Rotate` applies once on every `Update` after `IsOpeningShowOver` becomes true. Nothing in that path looks at elapsed time, and the comment on the constant admits it: 150 degrees a second is only what comes out at 60 frames per second. At 30 frames the same icon turns 75 degrees a second, and at 120 it turns 300.

That matters here because the spin is part of what the player reads. A round on a fast display is visibly harder to follow than the same round on a slow one, and nobody chooses that difference. The speed has to be stated per second, and 150 is the value to keep, since the existing comment already gives it as the result at 60 frames.

There is a second awkwardness in the same few lines. `Update` knows only two conditions, opening over or not, so the icon jumps from still to full speed in one frame. It also keeps turning after a tap, while `clickEffect` is on and the feedback plays. In a round that does not refresh, `ThisIsIncorrectCA.PlayAll()` runs on the item while its icon spins on underneath, so the picture being judged never holds still.

I want three conditions instead: turning, settling back after a tap, and resting. A small private enum with a switch in `Update` fits the style of the existing `RotateType` switch. A single paused flag would be shorter, but it would freeze the icon at whatever angle it has reached, perhaps upside down, and that does not make the picture easier to read.

To turn the icon back I need to know how far it has gone. I could store its starting rotation and write an absolute rotation each frame, but that would overwrite whatever the opening animation or the grid set-up has done to the same transform. So I keep the relative `icon.transform.Rotate` call that the code uses today and record the signed offset next to it. One helper does both, so the record and the transform cannot drift apart through a forgotten update.

The offset is folded into the range from -180 to 180 with `Mathf.DeltaAngle`. An icon that has turned for a minute then goes back the shorter way instead of unwinding every turn. A clockwise icon that has covered 200 degrees has an offset of 160, so it finishes the turn with another 160 degrees clockwise. One that has covered 90 degrees has an offset of -90 and goes back counterclockwise.

Settling takes a quarter of a second with `Mathf.SmoothStep`. In a refreshing round the rebuild waits 1.5 seconds, so the icon stands still for most of that time. From an offset of -90 it is at -45 after 0.125 seconds and at 0 after 0.25. Under the present lines the same icon at 60 frames would turn another 37.5 degrees clockwise in that quarter second and carry on.

The gentle start is a ramp from 0 to 1 over 0.3 seconds. Each frame uses the mean of the ramp before and after the step, so the distance covered while speeding up is the same 22.5 degrees at 30 and at 60 frames, where the ramp ends exactly on a frame. At other rates the last ramp frame is off by a small amount that nobody will see. Taking only the new ramp value would make slower devices run ahead. Once at full speed a frame is worth 5 degrees at 30 frames per second, 2.5 at 60 and 1.25 at 120.

For the clock I take `Time.unscaledDeltaTime` and not `Time.deltaTime`. The present rotation goes on whatever the time scale is, because it only counts frames, and I have no reason to change that here. The price is that a long stall is not clamped, so the icon may jump to a new angle afterwards. That is harmless: the offset is folded, the ramp stops at 1, and the settle progress is limited to 1.

The three tap paths need different handling. A correct tap holds the tapped icon, and the rebuild follows, so nothing has to resume it. A wrong tap in a refreshing round also holds only the tapped icon. I considered holding `Controller.Answer` too, since its correct animation plays to show which item was right, but the direction of spin is probably one of the things that can set an answer apart. Stopping it would then hide the very thing being shown, so the answer keeps spinning.

A wrong tap in a round that continues is the only path that has to undo the hold. The callback on `incorrectCA.lastEndAction` already marks the moment when input unlocks, so the spin resumes there. If that animation is shorter than the settle, the icon simply turns on from where it stands and the offset stays correct. Should the item be gone by then, resuming touches only plain fields and no Unity object, so it cannot throw.

`RotateType` keeps its meaning. None still leaves the icon still at once, a change of direction still takes effect on the next frame, and an unknown value still throws `ArgumentOutOfRangeException` while the icon is turning. An icon that has never spun has an offset of zero, so settling moves it by nothing. `Game1ItemModel` holds a field of the rotate type and `Game1Controller` fetches this component from a placeholder object; both keep working, because everything I introduce is private. `OnDisable` clears the ramp so that an item that is shown again also picks up speed from a standstill.

The sign convention has to survive the rewrite, since it is easy to flip. A positive angle about the forward axis turns counterclockwise on screen, so clockwise stays negative, and I keep that remark beside the switch. The description at the top of the file should speak of a speed per second and mention the hold, and the old remark about the frame rate goes away with its constant.

A play-mode test should run a counterclockwise item at two target frame rates and check that, past the first 0.3 seconds, both gain about 150 degrees for each measured second. A second should tap a wrong item in a round that continues, check that the icon is back at its starting rotation after a quarter of a second, and check that it turns again once the incorrect animation ends. A third should confirm that the answer keeps turning after a wrong tap in a refreshing round, and that an item with no rotation never moves.

@@ -1,10 +1,11 @@
 /*
  * Drives one clickable grid item. It tints the icon and sets its sprite by index into the view's
- * arrays, spins the icon every frame once its opening animation ends, and handles taps according
- * to ItemType. A correct tap, or a wrong tap in a refreshing round, locks input, plays feedback,
- * then clears and rebuilds the grid through the controller. A wrong tap in a non-refreshing round
- * unlocks input again when the view's incorrect animation ends. Awake needs at least two
- * CommonAnimationNew components on iconContainer.
+ * arrays, spins the icon at a fixed speed per second once its opening animation ends, and handles
+ * taps according to ItemType. A tapped icon stops spinning and turns back to its unspun orientation
+ * while the feedback plays. A correct tap, or a wrong tap in a refreshing round, locks input, plays
+ * feedback, then clears and rebuilds the grid through the controller. A wrong tap in a
+ * non-refreshing round unlocks input and lets the icon spin again when the view's incorrect
+ * animation ends. Awake needs at least two CommonAnimationNew components on iconContainer.
  */
 using System;
 using Games.SingleGameNodes.Game1.C;
@@ -24,10 +25,27 @@
     public class Game1Item : HotFixBaseInheritMono
     {
         /// <summary>
-        /// Degrees turned per frame, so spin speed follows the frame rate; at 60 frames per second
-        /// the icon turns 150 degrees a second.
-        /// </summary>
-        private const float Angle = 2.5f;
+        /// Degrees turned per second at full speed, whatever the frame rate.
+        /// </summary>
+        private const float SpinSpeed = 150f;
+
+        /// <summary>
+        /// Seconds an icon takes to get from a standstill to full speed.
+        /// </summary>
+        private const float SpinUpTime = 0.3f;
+
+        /// <summary>
+        /// Seconds a tapped icon takes to turn back; well under the 1.5 s a refreshing round waits
+        /// before it is rebuilt.
+        /// </summary>
+        private const float SettleTime = 0.25f;
+
+        private enum SpinState
+        {
+            Turning,
+            Settling,
+            Resting
+        }
 
         #region 对外公开在Unity引擎里的引用
 
@@ -46,6 +64,30 @@
         public Game1ItemRotateType RotateType { get; set; }
         public CommonAnimationNew ThisIsCorrectCA { get; private set; }
         public CommonAnimationNew ThisIsIncorrectCA { get; private set; }
+        #endregion
+
+        #region 旋转状态
+
+        private SpinState spinState = SpinState.Turning;
+
+        /// <summary>
+        /// Share of full speed reached so far, from 0 at a standstill to 1.
+        /// </summary>
+        private float spinRamp;
+
+        /// <summary>
+        /// Signed degrees between the icon and its unspun orientation, folded into -180 to 180 so
+        /// that settling takes the shorter way back.
+        /// </summary>
+        private float spinOffset;
+
+        /// <summary>
+        /// Value of spinOffset when settling began.
+        /// </summary>
+        private float settleFrom;
+
+        private float settleElapsed;
+
         #endregion
 
         #region 对外公开的方法
@@ -125,6 +167,8 @@
         private void OnAnswerClick()
         {
             AudioManager.Instance.PlayTempSound("GameRight");
+            // The rebuild replaces this item, so nothing has to resume the spin.
+            HoldSpin();
             // Locking input first stops a second tap from replaying the feedback or starting
             // another rebuild while the animation runs.
             Controller.Interactable = false;
@@ -158,8 +202,10 @@
             AudioManager.Instance.PlayTempSound("GameWrong");
             Controller.Interactable = false;
             clickEffect.gameObject.SetActive(true);
+            HoldSpin();
             // Plays the correct-feedback animation on the controller's answer item, so the player
-            // sees which item was right.
+            // sees which item was right. The answer keeps spinning, because its direction may be
+            // what sets it apart from the others.
             Controller.Answer.ThisIsCorrectCA.PlayAll();
             Controller.View.redFlash.SetActive(true);
             // Drops the unlock that a no-refresh round left on incorrectCA, so input stays locked
@@ -189,6 +235,8 @@
             Controller.Interactable = false;
             clickEffect.gameObject.SetActive(true);
             Controller.View.redFlash.SetActive(true);
+            // The icon holds still only until the callback below lets it spin again.
+            HoldSpin();
             // Only this item's incorrect animation plays, and the answer is not highlighted.
             ThisIsIncorrectCA.PlayAll();
             // Replaces any earlier callback, so input unlocks when the view's incorrect animation
@@ -197,6 +245,8 @@
             {
                 // 如果是不需要刷新的 则设置为可以点击
                 Controller.Interactable = true;
+                // Touches plain fields only, so it is safe even if this item is already destroyed.
+                ResumeSpin();
             });
             Controller.View.incorrectCA.gameObject.SetActive(true);
             Controller.View.WrongAction(1, -1);
@@ -208,6 +258,26 @@
         #region 私有方法
 
         /// <summary>
+        /// Stops the spin and starts turning the icon back to its unspun orientation.
+        /// </summary>
+        private void HoldSpin()
+        {
+            settleFrom = spinOffset;
+            settleElapsed = 0f;
+            spinState = SpinState.Settling;
+        }
+
+        /// <summary>
+        /// Spins again from a standstill, starting at the angle the icon has now, even if it was
+        /// still settling.
+        /// </summary>
+        private void ResumeSpin()
+        {
+            spinRamp = 0f;
+            spinState = SpinState.Turning;
+        }
+
+        /// <summary>
         /// Component order decides the roles: index 0 is correct feedback and index 1 is incorrect;
         /// fewer than two components throws.
         /// </summary>
@@ -231,28 +301,76 @@
                 return;
             }
 
-            Rotate();
+            // Unscaled time keeps the spin independent of Time.timeScale.
+            float frameTime = Time.unscaledDeltaTime;
+            switch (spinState)
+            {
+                case SpinState.Turning:
+                    Spin(frameTime);
+                    break;
+                case SpinState.Settling:
+                    Settle(frameTime);
+                    break;
+                case SpinState.Resting:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
         /// In Unity a positive angle about the forward axis turns counterclockwise on screen, so
-        /// Clockwise uses -Angle.
-        /// </summary>
-        private void Rotate()
-        {
+        /// Clockwise uses a negative direction.
+        /// </summary>
+        private void Spin(float frameTime)
+        {
+            float direction;
             switch (RotateType)
             {
                 case Game1ItemRotateType.None:
+                    spinRamp = 0f;
                     return;
                 case Game1ItemRotateType.Clockwise:
-                    icon.transform.Rotate(Vector3.forward, -Angle);
+                    direction = -1f;
                     break;
                 case Game1ItemRotateType.Counterclockwise:
-                    icon.transform.Rotate(Vector3.forward, Angle);
+                    direction = 1f;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The mean of the ramp before and after this frame keeps the distance covered while
+            // speeding up nearly the same at every frame rate.
+            float rampBefore = spinRamp;
+            spinRamp = Mathf.Clamp01(spinRamp + frameTime / SpinUpTime);
+            float meanRamp = (rampBefore + spinRamp) * 0.5f;
+            TurnIcon(direction * SpinSpeed * meanRamp * frameTime);
+        }
+
+        /// <summary>
+        /// Eases the icon from settleFrom to its unspun orientation, then leaves it resting.
+        /// </summary>
+        private void Settle(float frameTime)
+        {
+            settleElapsed += frameTime;
+            float progress = Mathf.Clamp01(settleElapsed / SettleTime);
+            TurnIcon(Mathf.SmoothStep(settleFrom, 0f, progress) - spinOffset);
+
+            if (progress >= 1f)
+            {
+                spinState = SpinState.Resting;
+            }
+        }
+
+        /// <summary>
+        /// The only place that turns the icon, so spinOffset always matches what was applied. The
+        /// turn is relative and keeps any rotation the icon had before it started to spin.
+        /// </summary>
+        private void TurnIcon(float degrees)
+        {
+            icon.transform.Rotate(Vector3.forward, degrees);
+            spinOffset = Mathf.DeltaAngle(0f, spinOffset + degrees);
         }
 
         /// <summary>
@@ -267,6 +385,8 @@
         private void OnDisable()
         {
             UGUIEventListener.Get(gameObject).onClick -= OnClick;
+            // An item that is shown again picks up speed from a standstill.
+            spinRamp = 0f;
         }
 
         #endregion
